The page cache only says whether a requested range is completely cached. When part of it is already held, callers cannot learn which part is missing, so they have to refetch all of it. Let them find the smallest stretch still to be fetched, leaving existing behaviour alone.

HasCachedItemList gives one yes or no for an inclusive range, and every slot in the range must be non-null for a yes. A single empty slot therefore looks the same as a range that has never been fetched. The match and segment retrievers both ask this question before they read from the cache, and on a no they probably request the full range again, including items the cache already holds.

I want a separate method, NarrowToMissingItems, that takes both bounds by reference and trims cached positions off each end. Two bounds fit a paged source, which takes one contiguous request; a list of individual gaps would push callers towards several small requests. A hole in the middle therefore stays inside the range together with any cached items between it and another hole. Asking HasCachedItemList about one position at a time keeps a single definition of what counts as cached, and its own answers do not change.

Take 10 slots with 0 to 5 filled and a request for (4, 8). Today the only answer is false, which points to fetching five items. With the new method the start moves to 6, the end stays at 8, and the result is true, so three items remain. If all 10 slots are filled, (0, 9) ends with the start at 10 and the end at 9, and the result is false: nothing to fetch. Before a count is set nothing counts as cached, so the range comes back untouched with true.

Positions past the array stay missing, in line with (0, 10) being false for 10 slots, so a caller should keep its request within the item count. Storing a narrowed page may also clear an older copy of an item that has moved, possibly in a slot that was trimmed away, so the comment tells callers to check the original range again. Tests should pin down trimming at each end, a middle hole, a full range, and a cache without a count.

@@ -3,7 +3,7 @@
  * slot means that position has not been fetched. UpdateWithNewItemCount must run first to allocate
  * the array; before that, or after Clear, nothing counts as cached. UpdateWithNewItemList stores
  * pages, a range is complete when HasCachedItemList returns true, and GetCachedItemList copies it
- * out.
+ * out. For an incomplete range, NarrowToMissingItems gives the part that still has to be fetched.
  */
 using System;
 using Renmevik.Library.Base;
@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// Trims cached items off both ends of the inclusive range and returns true if anything is left
+    /// to fetch. Positions outside the array count as missing. Example: with slots 0 to 5 filled out
+    /// of 10, (4, 8) becomes (6, 8). Storing the fetched page can clear items that have moved, so
+    /// check the original range again afterwards.
+    /// </summary>
+    public bool NarrowToMissingItems(ref Int64 startIndex, ref Int64 endIndex)
+    {
+      while (startIndex <= endIndex && HasCachedItemList(startIndex, startIndex))
+      {
+        startIndex++;
+      }
+      while (startIndex <= endIndex && HasCachedItemList(endIndex, endIndex))
+      {
+        endIndex--;
+      }
+      return startIndex <= endIndex;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive. The range must lie inside the array and every slot in it must be
     /// non-null. Example: with 10 slots, (0, 9) can be true, but (0, 10) is false.
     /// </summary>
